CivResourcesControl does not survive being loaded more than once. Each load adds a fresh set of resource rows and a fresh prosperity text, while unloading only drops the change subscriptions. After a second load the old and new content sit on top of each other, and the earlier prosperity text is never updated again. However often the control is unloaded and loaded, it should show one set of three rows and one prosperity total. That total should be correct as soon as the control is back, including changes made to the civilization while it was unloaded.

OnLoad currently does two different kinds of work. It builds the visual content, meaning the resource rows and the prosperity TextBlock, and it subscribes OnProsperityChanged to the Population, Wealth and Technology changes. OnUnload only undoes the second kind: it calls the base method and removes the three handlers. Nothing in it takes the rows or the text out of Children. Load and unload are therefore not symmetrical, and a control that goes through the pair twice ends up with its content twice.

The overlap is easy to miss at first, because both sets use the same fixed positions. The prosperity text always gets a top margin of 67, so the second lands exactly on the first. The real damage shows when the numbers differ. The prosperityText field is overwritten by the newest TextBlock, and OnProsperityChanged writes only to that field. The older block stays in Children with whatever it last said, and no later event can reach it.

Take a civilization with population 10.6, wealth 4.3 and technology 2.5. The first load shows a prosperity of 17 and leaves four children: three rows and the text. The control is unloaded, population rises to 12.6, and the control is loaded again. With the present lines Children holds eight entries, and a text reading 17 lies under one reading 19. With the new lines there are still four, and the single text reads 19, since the sum is now 19.4 and is rounded down.

I want the content built on the first load only, and the subscriptions renewed on every load. The prosperityText field already tells me which case I am in: it is null until the content has been built and never goes back to null. I can test that rather than introduce a separate boolean that would have to be kept in step with it. The building code moves into a private method of its own, which leaves OnLoad as a short statement of what happens first, what happens again, and what gets subscribed.

Skipping the build is not enough by itself. While the control is unloaded its handlers are gone, so the text misses every change in that period. If a later load merely kept the old block, it would show 17 until population, wealth or technology happened to move again. The second branch therefore rewrites the text from BuildProsperityText before the handlers go back on. On the first load the text is built from current values anyway, so no extra refresh is needed there.

The obvious alternative is to take the children out again in OnUnload and go on rebuilding them in OnLoad. That would mean keeping a reference to each row just to remove it, and changing the collection in the middle of an unload, which the UI library may or may not tolerate. Building everything in the constructor would also avoid duplicates, but it moves creation ahead of base.OnLoad and so changes when the rows come to life. Keeping the first load exactly as it is, in the same order, seems the smaller risk.

This does rest on the library leaving Children alone when a control unloads, and on it loading existing children again with their parent. Both are probably so, but they should be checked, as should whether ResourceControl picks up its own values again on a second load. The constructor is untouched, so the detail window that adds a new CivResourcesControl to its overlay box goes on working as before. The comments that say the rows and text are created in OnLoad need rewording, since that now holds for the first load only.

A test should load, unload and load one control, then assert that Children still has four entries. It should change population between the unload and the second load and expect the new total straight away, without any further event. A third check should change wealth after the second load and see the text follow, which proves the handlers are attached again.

@@ -1,8 +1,9 @@
 /*
  * Shows a civilization's population, wealth and technology as three stacked resource rows, with a
- * prosperity total beneath them. The rows, the text and the change subscriptions are created in
- * OnLoad, and the subscriptions are removed in OnUnload. The prosperity text therefore stays
- * current only while the control is loaded.
+ * prosperity total beneath them. The rows and the text are created on the first load and kept from
+ * then on. The change subscriptions are added on every load and removed in OnUnload. The
+ * prosperity text therefore stays current only while the control is loaded, and is brought up to
+ * date whenever the control is loaded again.
  */
 namespace Reus.View.UI.Detail.Civilizations
 {
@@ -20,6 +21,8 @@
 	internal class CivResourcesControl : UIControl
 	{
 		private readonly Model.Civilizations.Civilization civ;
+
+		// Null until the first load has created the rows and the text.
 		private TextBlock prosperityText;
 
 		public CivResourcesControl(Model.Civilizations.Civilization civ)
@@ -33,6 +36,27 @@
 		{
 			base.OnLoad();
 
+			// The children are kept across an unload, so only the first load may add them. A later
+			// load refreshes the text instead, because changes made while the control was unloaded
+			// did not reach it.
+			if (this.prosperityText == null)
+			{
+				this.AddContent();
+			}
+			else
+			{
+				this.prosperityText.Text = this.BuildProsperityText();
+			}
+
+			// Only these three properties feed the prosperity sum, so only changes to them refresh
+			// the text.
+			this.civ.PropertyChanged[CivilizationProperties.Population] += this.OnProsperityChanged;
+			this.civ.PropertyChanged[CivilizationProperties.Wealth] += this.OnProsperityChanged;
+			this.civ.PropertyChanged[CivilizationProperties.Technology] += this.OnProsperityChanged;
+		}
+
+		private void AddContent()
+		{
 			// Each row gets getters for its current value, its total, its growth and the shared
 			// ApathyRR value, plus the matching property keys. The rows sit 22 units apart
 			// vertically, at 2, 24 and 46.
@@ -54,12 +78,6 @@
 			// The text is built once here so it is correct before any change event fires.
 			this.prosperityText = new TextBlock(this.BuildProsperityText()) {Margin = new Vector4(0, 67, 0, 0), HorizontalAlignment = HorizontalAlignment.Center, Font = "Game"};
 			this.Children.Add(this.prosperityText);
-
-			// Only these three properties feed the prosperity sum, so only changes to them refresh
-			// the text.
-			this.civ.PropertyChanged[CivilizationProperties.Population] += this.OnProsperityChanged;
-			this.civ.PropertyChanged[CivilizationProperties.Wealth] += this.OnProsperityChanged;
-			this.civ.PropertyChanged[CivilizationProperties.Technology] += this.OnProsperityChanged;
 		}
 
 		protected override void OnUnload()
@@ -68,6 +86,7 @@
 
 			// These lines remove exactly the handlers added in OnLoad. Otherwise the
 			// civilization's events would keep referencing and calling into the unloaded control.
+			// The rows and the text stay in place for the next load.
 			this.civ.PropertyChanged[CivilizationProperties.Population] -= this.OnProsperityChanged;
 			this.civ.PropertyChanged[CivilizationProperties.Wealth] -= this.OnProsperityChanged;
 			this.civ.PropertyChanged[CivilizationProperties.Technology] -= this.OnProsperityChanged;
